Settings panel groups can only be described to the tier two builder as a dictionary of labels to attribute tags. A dictionary promises no order, so a panel author cannot state that one group must come before another, although order is what the user reads on screen. Let panel authors supply several labelled groups as a sequence and get them back in exactly that order. Existing callers and builder implementations must keep working unchanged.

CreateGroupViewModelAttributes takes its groups as an IDictionary<string, IList<string>> named attributeTagsByGroup. That type carries labels and tags, but nothing about sequence. The returned IEnumerable<IViewModelAttribute> is a sequence, though, and probably becomes the top-to-bottom layout of the panel. So the contract drops a piece of information the author has and the result needs. The documentation says nothing about it either, which leaves people to assume that the order they typed is the order they get.

In practice that assumption often holds, which makes it easy to rely on. A Dictionary filled once with Trigger and then Sweep normally enumerates in that order. If the author starts with Trigger and Sweep, removes Trigger and then adds Markers, the freed slot is typically reused and enumeration gives Markers, Sweep instead of Sweep, Markers. A SortedDictionary holding Trigger and Sweep gives Sweep, Trigger. Both are legal arguments today, and the builder has no means of knowing that the author wanted something else.

The direct route would be another member on the interface, but TierTwoSettingsPanelBuilder implements it and would stop compiling, as would any other implementation. A default interface member depends on runtime support that I would have to confirm for this product. Changing the parameter type would break callers that pass a dictionary, such as the mode settings panel with its single Trigger group. An extension method on ITierTwoSettingsPanelBuilder avoids all three problems: it works for every builder, and existing calls bind exactly as they do now. I give it its own name so that the ordering promise is plain at the call site.

Inside it, I pass each group to CreateGroupViewModelAttributes as a one-entry dictionary and join the results. With one entry there is no order to lose, and a one-entry dictionary is already an accepted way to call the method. I prefer this to combining CreateGroupWithAttributes with a separate tag lookup, because the builder's own rules for groups, including whatever it does with a group whose tags match nothing, then stay in one place. For the sequence Sweep, Markers, the builder is called first with Sweep and then with Markers, and the result holds the Sweep items followed by the Markers items. The label and tags travel as a named tuple, a form this interface already uses for attribute tag pairs.

I collect the result into a list before returning it. A deferred query would call the builder again each time the result is enumerated, and could hand out fresh view model attributes on every pass. An empty sequence gives an empty list without calling the builder. A repeated label, which a dictionary cannot hold, simply produces two calls. The one thing still to be checked is whether the builder treats groups within a single call as related, for example by dropping a tag that an earlier group already used; separate calls would not carry that over.

The existing method also needs a remark saying that a dictionary guarantees no order and pointing to the ordered alternative, since that is where an author will look first. A test should use a recording builder, pass labels in non-alphabetical order such as Trigger, Sweep, Markers, and pin down that the calls and the returned items follow that order. It should also check that enumerating the result twice causes no further calls, and that an empty sequence returns nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.RFSigAn
 {
@@ -33,6 +34,10 @@
         /// </summary>
         /// <param name="attributeDictionary">A dictionary of attributes from any relevent subcollections that are needed. Obtain via: instrument.GetAttributeDictionaryFromCollection(attributeCollection)</param>
         /// <param name="attributeTagsByGroup">Categories the they contains a list of attributes tags to be used by all of the categories. The tags are passed along to CreateAttributesFromTags to be filtered.</param>
+        /// <remarks>
+        /// A dictionary does not guarantee the order of its entries. When the groups must appear in a fixed order, use
+        /// <see cref="TierTwoSettingsPanelGroupExtensions.CreateOrderedGroupViewModelAttributes"/> instead.
+        /// </remarks>
         IEnumerable<IViewModelAttribute> CreateGroupViewModelAttributes(Dictionary<string, IDriverAttribute> attributeDictionary, IDictionary<string, IList<string>> attributeTagsByGroup);
 
         /// <summary>
@@ -50,4 +55,30 @@
         IEnumerable<IViewModelAttribute> CreateGroupWithAttributes(string labelText, IEnumerable<IViewModelAttribute> attributeList);
         #endregion
     }
+
+    /// <summary>
+    /// SettingsPanelGroup methods that are available for every tier two settings panel builder.
+    /// </summary>
+    public static class TierTwoSettingsPanelGroupExtensions
+    {
+        /// <summary>
+        /// Use this function to organize settings panel attribute view items into SettingsPanelGroups that appear in the order given.
+        /// </summary>
+        /// <param name="tierTwoSettingsPanelBuilder">The builder that creates each group.</param>
+        /// <param name="attributeDictionary">A dictionary of attributes from any relevant subcollections that are needed. Obtain via: instrument.GetAttributeDictionaryFromCollection(attributeCollection)</param>
+        /// <param name="orderedGroups">The label and attribute tags of each group, in display order.</param>
+        /// <returns>The view model attributes of all groups, in the order of <paramref name="orderedGroups"/>.</returns>
+        public static IEnumerable<IViewModelAttribute> CreateOrderedGroupViewModelAttributes(
+            this ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder,
+            Dictionary<string, IDriverAttribute> attributeDictionary,
+            IEnumerable<(string labelText, IList<string> attributeTags)> orderedGroups)
+        {
+            // Build the list once so that enumerating the result again does not create new view model attributes.
+            return orderedGroups
+                .SelectMany(orderedGroup => tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(
+                    attributeDictionary,
+                    new Dictionary<string, IList<string>> { { orderedGroup.labelText, orderedGroup.attributeTags } }))
+                .ToList();
+        }
+    }
 }
